When the SQL connection test fails, subscribers are told through CCS_SQLConnectionException, but nothing tells them when the database can be reached again. A client that shows a "connection lost" state has no signal for clearing it, and code that subscribes during an outage cannot ask whether the latest test failed. Please announce the first successful test after one or more failures, once per outage, and make the outcome of the latest test readable at any time. Failure reporting must stay as it is, with one CCS_SQLConnectionException for every failed test.

TestSQLConnection reports in one direction only. Its catch block passes the exception to OnCCS_SQLConnectionException, and a successful test simply falls out of the method without leaving a trace. The method returns void and no field records how the test ended. A subscriber therefore hears about every failure, but it can only guess at recovery from the absence of further exceptions.

That guess is a poor one. Tests run about once a second plus however long each test takes, so a quiet period may mean that the database is back, or that a connection attempt is still waiting for its timeout. It may also mean that somebody has set TestSQLConnectionIntermittently to false. Only the code that runs the test knows which case applies, so the recovery signal has to come from there.

I consider changing TestSQLConnection to return a bool, but that helps only a caller that invokes it directly. The login form does call it directly, yet it also turns on the intermittent tests, and the outcome of those would still reach nobody. An event matches the way failures are already delivered, so I add CCS_SQLConnectionRestored beside CCS_SQLConnectionException, with its own delegate and a raising method that does the same null check. The delegate takes no arguments, because a successful test has nothing to pass along.

Raising an event on every success would be simpler, but subscribers would then be called about once a second while all is well, and each would have to remember the previous state itself. Instead, I keep one bool, m_lastConnectionTestFailed, and raise the event only when a success finds it set. Take five tests that end in success, failure, failure, success, success. Under the present lines, subscribers get nothing, an exception, an exception, nothing, nothing. Under the new lines, the two exceptions arrive as before, the fourth test raises CCS_SQLConnectionRestored, and the fifth is silent because the fourth has already cleared the flag.

The first test needs a decision of its own. The flag starts as false, so a process whose first test succeeds raises nothing, which is right because nothing has been lost. If the first test fails and the second succeeds, the restored event fires even though this process never had a working connection. I accept that, because the subscriber has just been told of a failure and needs the matching signal to clear it.

Where the restored event is raised matters. If I raised it at the end of the try block, an exception thrown by a subscriber would land in the catch and be announced as a SQL connection failure, although the database had just answered. So the catch block ends with a return, and the success path continues after it, outside the try. An exception from a restored handler then leaves TestSQLConnection, just as an exception from a failure handler already does, since that handler is called from inside the catch block.

TestSQLConnection can run on the background thread and on a caller's thread at the same time, so reading the old flag and writing the new one must be a single step. Otherwise two successes that overlap after an outage could both see the flag set and announce the recovery twice. recordConnectionTestResult does both under a dedicated lock, m_connectionTestResultLock, and returns whether this result ends an outage. I do not reuse m_testConnectionLock, because the TestSQLConnectionIntermittently setter holds it while it may be starting a thread, which is a separate concern. Both events are raised outside the new lock, so a slow handler does not block anyone who reads the state.

The event alone does not help a window that opens in the middle of an outage, so LastConnectionTestFailed exposes the flag as a read-only property. The failure is recorded before OnCCS_SQLConnectionException is called. A failure handler that reads the property therefore sees true, unless another test has finished in the meantime, and a restored handler likewise sees false. The property describes the latest finished test and not the live connection, so it keeps its last value while intermittent testing is switched off, and its comment says so.

Changing DBConnectionString does not reset the flag. If a test fails against one server and the next succeeds against another, the restored event still fires, and I think that is what a subscriber showing a lost connection needs. Clearing the flag when the string changes would leave that display stuck. Existing subscribers and callers need no change, because the signature of TestSQLConnection stays and failures still arrive one per failed test. The file's opening comment and the summary on TestSQLConnection mention only failures, so both have to describe the recovery signal as well.

A test should pin down the five-step sequence above: exactly two exceptions, exactly one restored event, and a property that reads false, true, true, false, false after the respective tests. It should also check that a restored handler that throws does not cause CCS_SQLConnectionException to be raised. The failing steps need only an unusable connection string, whereas the successful ones need a database that has the test procedure.

@@ -5,8 +5,9 @@
  * column order must match the destination table, often joining a type-specific row to its primary
  * time-event row through SchedulingData.Instance, and then open their own connection and write all
  * rows at once. Deletes and updates also open a new connection per call. An optional background
- * thread calls a test procedure about once a second and reports failures through the
- * CCS_SQLConnectionException event. DBConnectionString must be set before any database method is
+ * thread calls a test procedure about once a second, reports failures through the
+ * CCS_SQLConnectionException event and reports the first success after a failure through the
+ * CCS_SQLConnectionRestored event. DBConnectionString must be set before any database method is
  * called.
  */
 using System;
@@ -41,6 +42,14 @@
         /// thread and each spawn one.
         /// </summary>
         private static readonly object m_testConnectionLock = new object();
+        /// <summary>
+        /// Guards m_lastConnectionTestFailed, since tests can run on several threads at once.
+        /// </summary>
+        private static readonly object m_connectionTestResultLock = new object();
+        /// <summary>
+        /// True while the latest finished connection test is a failure; false before any test.
+        /// </summary>
+        private static bool m_lastConnectionTestFailed = false;
         #endregion DataMembers
 
         #region API - SqlCommand Creation
@@ -120,8 +129,8 @@
         /// <summary>
         /// Opens a new connection and runs the proc_CCS_TestSqlConnection stored procedure. Any
         /// exception, whether from opening the connection or from the procedure, is caught and
-        /// passed to CCS_SQLConnectionException instead of being thrown, so callers learn of a
-        /// failure only through that event.
+        /// passed to CCS_SQLConnectionException instead of being thrown. The first success after a
+        /// failed test raises CCS_SQLConnectionRestored; LastConnectionTestFailed keeps the outcome.
         /// </summary>
         public static void TestSQLConnection()
         {
@@ -140,7 +149,26 @@
             }
             catch (Exception ex)
             {
+                recordConnectionTestResult(false);
                 OnCCS_SQLConnectionException(ex);
+                return;
+            }
+            // Raised outside the try block, so an exception thrown by a handler is not reported as
+            // a connection failure.
+            if (recordConnectionTestResult(true))
+                OnCCS_SQLConnectionRestored();
+        }
+        /// <summary>
+        /// Stores the outcome of one connection test and returns true only for a success that
+        /// directly follows a failure.
+        /// </summary>
+        private static bool recordConnectionTestResult(bool succeeded)
+        {
+            lock (m_connectionTestResultLock)
+            {
+                bool restored = succeeded && m_lastConnectionTestFailed;
+                m_lastConnectionTestFailed = !succeeded;
+                return restored;
             }
         }
         /// <summary>
@@ -198,6 +226,21 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the latest finished connection test, not of the live connection; it is false
+        /// before the first test and keeps its value while no tests run.
+        /// </summary>
+        public static bool LastConnectionTestFailed
+        {
+            get
+            {
+                lock (m_connectionTestResultLock)
+                {
+                    return m_lastConnectionTestFailed;
+                }
+            }
+        }
+
         public static Guid LoggedInEmployeeID
         {
             get { return m_loggedInEmployeeID; }
@@ -220,6 +263,22 @@
         {
             if (CCS_SQLConnectionException != null)
                 CCS_SQLConnectionException(ex);
+        }
+
+        /// <summary>
+        /// Handlers are called once per outage, by the first connection test that succeeds after
+        /// one or more failed tests.
+        /// </summary>
+        public delegate void CCS_SQLConnectionRestoredHandler();
+        public static event CCS_SQLConnectionRestoredHandler CCS_SQLConnectionRestored;
+
+        /// <summary>
+        /// Raises CCS_SQLConnectionRestored on the thread that ran the successful test.
+        /// </summary>
+        private static void OnCCS_SQLConnectionRestored()
+        {
+            if (CCS_SQLConnectionRestored != null)
+                CCS_SQLConnectionRestored();
         }
         #endregion Events
 
